When measuring a single element, the dimension type always comes from the measurement rule. Callers cannot dimension one run with a different style, for example a type chosen in a dialog, unless they first build or edit a rule. Please let a caller optionally give a dimension type at construction that is used instead of the rule's type. Existing callers must behave exactly as they do now.

On each `Measure` call, `SingleElementMeasurerGeneric` builds a fresh `ElementMeasurerGeneric`. It then sets `measurer.Dimensioner.DimensionType` from `_dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id)` and measures. The rule is therefore the only source of the dimension style. Anyone who wants the same geometry rule with another type, for a one-off run or a user-picked style, has to clone or change the rule. That mixes "what to measure" with "how it looks".

I see two ways to do this. One is a settable property. The other is an extra constructor argument. Everything else this class depends on (document holder, rule, repository, view) is fixed at construction and shared by every call, so I follow that pattern. I add a `_dimensionTypeOverride` field and a five-argument constructor that takes it. The existing four-argument constructor stays with the same signature and delegates with `null`, so current callers compile and behave as before. I keep the override as a plain `DimensionType` rather than an id. That way the caller passes exactly what it already holds, and the repository is not involved. I also avoid changing `ElementMeasureRule`, because it probably describes saved configuration and should not carry per-run choices.

In `Measure`, the assignment becomes a choice. If `_dimensionTypeOverride is object`, that type is assigned. Otherwise the existing repository lookup by the rule's type id runs unchanged. Everything else in the method stays as it is: the measurer is still built with or without the `QuickProvider<View>`, and `MeasureElement(item, _measurementRule, _view)` still receives the rule and view. A null `item` still returns null rather than an empty list. The header comment says the dimension type is set from the rule, and the comment above the assignment says the type is looked up on every call. Both become only partly true, so I reword them to mention the override.

There are a few edge cases. When an override is given, the rule's `DimensionType` is never read, so a rule without a usable type id still measures. That is a side benefit, and I state it in the comment rather than hiding it. The override has to belong to the same document as `_docH.UiDoc`. I leave that to the caller, as the repository lookup already assumes the rule's id is valid in that document. Passing `null` to the new constructor is the same as using the old one.

Take a rule whose type id resolves to a linear style. Today, and with the four-argument constructor afterwards, every dimension from `Measure` uses that repository type. With the new constructor and a different dimension type passed in, the same element and rule produce dimensions with the passed type. The repository is not asked at all. A test should pin down three things. With the old constructor, the repository lookup happens and its result is assigned. With a non-null override, the override is assigned and the repository is not called. With a null override, behaviour matches the old constructor.

@@ -1,8 +1,8 @@
 /*
  * Measures one Revit element under a single rule and returns the dimensions produced. Each call
- * builds a new ElementMeasurerGeneric, sets its dimension type from the rule, and measures with
- * it; the document holder, rule, type repository and optional view are fixed at construction and
- * shared by every call.
+ * builds a new ElementMeasurerGeneric, sets its dimension type (from the rule, or from an optional
+ * override type), and measures with it; the document holder, rule, type repository, optional view
+ * and optional override type are fixed at construction and shared by every call.
  */
 using System.Collections.Generic;
 
@@ -25,14 +25,24 @@
         private ElementMeasureRule _measurementRule;
         private DimensionTypesRepository _dimensionTypeProvider;
         private View _view;
+        private DimensionType _dimensionTypeOverride;
         
         public SingleElementMeasurerGeneric(DocumentContainer docH, ElementMeasureRule rule,
             DimensionTypesRepository dimensionTypeProvider, View view)
+            : this(docH, rule, dimensionTypeProvider, view, null)
+        {
+        }
+
+        // Like the four-argument constructor, but when dimensionTypeOverride is not null every
+        // dimension is created with it instead of the rule's dimension type. Null keeps the rule's type.
+        public SingleElementMeasurerGeneric(DocumentContainer docH, ElementMeasureRule rule,
+            DimensionTypesRepository dimensionTypeProvider, View view, DimensionType dimensionTypeOverride)
         {
             _docH = docH;
             _measurementRule = rule;
             _dimensionTypeProvider = dimensionTypeProvider;
             _view = view;
+            _dimensionTypeOverride = dimensionTypeOverride;
         }
 
 
@@ -50,9 +60,13 @@
                 else
                     measurer = new ElementMeasurerGeneric(_docH.UiDoc);
 
-                // The type is looked up by the rule's type id on every call and assigned before
-                // measuring.
-                measurer.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
+                // An override type given at construction wins; otherwise the type is looked up by
+                // the rule's type id on every call. Either way it is assigned before measuring, and
+                // with an override the rule's type is not read at all.
+                if (_dimensionTypeOverride is object)
+                    measurer.Dimensioner.DimensionType = _dimensionTypeOverride;
+                else
+                    measurer.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
                 // The view is passed again here, even when it is null.
                 res = measurer.MeasureElement( item, _measurementRule, _view);
             }
